The Auto Real Ear page of the fitting report loads its measurement into the graph every time the page is activated, although the data never changes for the life of the page. A repeated activation can therefore put the same real-ear curves on the graph again. The measurement should go onto the graph once per page, while the other curves stay hidden on every activation.

The measurement model arrives in the constructor and sits in the readonly field `_dataModel`, whose comment says it is kept until activation and then loaded into the graph. That describes a one-time hand-over. The activation code does not honour it: its last statement calls `CompositeMeasurements.LoadRemTargetMatchModel(this._dataModel, true)` unconditionally, so each activation hands over the same object again. The comment above the call says the measurement data is added to the graph, so a second pass probably adds a second set of identical curves. At best it repeats work for no gain.

Take one view model activated twice. Under the present lines the load runs two times with the same `_dataModel`. Under the new lines it runs on the first activation, and the second finds `_isMeasurementLoaded` true and returns before the load. With a single activation both versions make exactly one load call with the same arguments, so the ordinary case gives what it gives today.

I want the guard around the load alone, not around the whole activation. The statements just before it, such as the tinnitus bars visibility and `ForceHideAutoAccCompleteCurves`, only set a hidden state, so repeating them is harmless, and they are needed again if something has shown those curves in between. Clearing the composite measurements before each load would be another route, but nothing in these lines offers a clearing call, and I do not want to guess what the `true` argument does about existing curves. Moving the load into the constructor would also make it happen once, but it would then run before the other curves are hidden, which goes against the stated order. A small private method with a flag keeps the load last and leaves the constructor as it is. The report director creates this view model with `new`, and that call compiles and behaves as before.

The flag is set after the load returns, not before. If the load throws on the first activation, the flag stays false and a later activation tries again, as it would today. The flag belongs to the view model instance, so two pages, for instance one per side, each load their own measurement independently. The one assumption to check is that nothing in the base activation, or in another page using the same graph instance, empties the composite measurements between two activations. If something does, a page activated again would stay without its curves. I expect that is not the case, since each side is meant to have its own graph, but it should be confirmed.

A test should activate one instance twice and pin down that the composite measurements hold a single set of curves, equal to the set after one activation. It should also show the tinnitus bars between the two activations and check that they are hidden again after the second. A further case can let the first load fail and verify that the next activation still loads the measurement.

@@ -10,9 +10,14 @@
     public class FittingReportAutoRealEarGraphViewModel : FittingReportFullPageGraphViewModel
     {
         /// <summary>
-        /// Kept until activation, where it is loaded into the graph.
+        /// Kept until the first activation, where it is loaded into the graph.
         /// </summary>
         private readonly RemTargetMatchModel _dataModel;
+
+        /// <summary>
+        /// Whether the measurement data has already been loaded into the graph by an earlier activation.
+        /// </summary>
+        private bool _isMeasurementLoaded;
 
         /// <summary>
         /// Constructor for the Auto Real Ear graph report.
@@ -49,8 +54,25 @@
             this.FittingGraphViewModel.TinnitusBars.SetVisibility(false);
             this.FittingGraphViewModel.ForceHideAutoAccCompleteCurves = true;
             // Loading comes last, after all other curves are hidden, so only the measurement data
-            // is added to the graph.
+            // is added to the graph. The hiding is repeated on every activation, the loading is not.
+            this.LoadMeasurementOnce();
+        }
+
+        /// <summary>
+        /// Loads the measurement data into the graph on the first activation. Later activations
+        /// leave the graph's measurement curves as they are, since the data of a page never changes.
+        /// </summary>
+        private void LoadMeasurementOnce()
+        {
+            if (this._isMeasurementLoaded)
+            {
+                return;
+            }
+
             this.FittingGraphViewModel.CompositeMeasurements.LoadRemTargetMatchModel(this._dataModel, true);
+
+            // Set only after the load has succeeded, so a failed load is tried again on the next activation.
+            this._isMeasurementLoaded = true;
         }
     }
 }
